Microsoft sign-in trips over ordinary variations in the broker's first answer. Only a 302 counts as a redirect, so a broker that answers 303 or 307 is reported as "Microsoft sign-in failed". A redirect without a Location header is reported as answering another request. A relative Location crashes with a URI format error instead of an authentication error. A redirect that does not come back to the app, or comes back with no code, still goes on to the token request. Any standard redirect should be accepted, and each of these cases should fail with a clear authentication error.

Today the authorize step accepts the response only when the status equals HttpStatusCode.Redirect or HttpStatusCode.Found. Both names stand for 302, so the check accepts 302 alone. A broker sitting behind a framework or proxy that answers 303 See Other, or 307 or 308 to keep the method, produces an exception built from the status line. For a 303 that reads "Microsoft sign-in failed: 303 " followed by ErrorMessage, which is probably empty for a response that arrived. The redirect itself was fine, and the client already runs with followRedirects off, so every 3xx comes back to this code. I want a small private predicate listing the redirect codes: 301, 302, 303, 307 and 308. A numeric range check for 300–399 would also let in 304 Not Modified and 300 Multiple Choices, which carry no usable Location.

Reading the Location is where the other faults sit. When the header is missing, the code falls back to new Uri(RedirectUri). Its Query is empty, so query["state"] is null, and the user gets "Microsoft sign-in answered another request". That message is wrong for this case. When the header is relative, such as "/login", new Uri throws UriFormatException. The caller in the login view model probably expects AuthenticationException, and the tests assert that type. When the broker ignores prompt=none and redirects to an https sign-in page, the state check fails again with the same misleading text.

So I check the header explicitly. An empty or missing value raises its own AuthenticationException. Then I parse with Uri.TryCreate as absolute and compare the target to the parsed RedirectUri with Uri.Compare over scheme, server and path, ignoring case. I use Uri.Compare rather than matching strings by prefix or using GetLeftPart because both sides go through the same parser. That way, whether the custom scheme gains a trailing slash does not matter. A Location that fails either test raises "Microsoft sign-in redirected away from this application." After that, query comes from target.Query, which is what the old code parsed whenever it got a valid absolute Location.

The state check and the error check stay exactly as they are and in the same order. A correct redirect such as podium-revit://sso?code=abc&state=<our state> passes every new test and reaches the token request unchanged. A login_required answer such as podium-revit://sso?error=login_required&state=<our state> still throws with error_description or error. The rejection in the tests for an account without a session should therefore still surface as AuthenticationException.

The last gap is a redirect that carries the right state and no error, but also no code. Today that POSTs code=null to the token endpoint, and the user sees the generic "Microsoft sign-in was refused." from ReadAuth. I pull the code into a local and throw "Microsoft sign-in answered no authorization code." when it is empty. The anonymous body becomes new { code, redirectUri = RedirectUri }. The property is still named code, so the JSON the server receives does not change.

Two examples. For a 307 with Location podium-revit://sso?code=abc&state=S, the present code throws "Microsoft sign-in failed: 307 …", while the new code posts code abc and returns the session. For a 302 with Location /login, the present code throws UriFormatException, while the new code throws AuthenticationException saying the sign-in redirected away from the application.

A test should cover each case against the local stand-in server. It should check that 303 and 307 redirects reach the token step, and that a missing Location, a relative or foreign absolute Location, and a code-less redirect each raise AuthenticationException with their own message. It should also keep the existing cases: the successful sign-in by hint, the sign-in with a null hint, and the refusal.

@@ -42,20 +42,45 @@
                 .AddQueryParameter("prompt", "none");
             var redirect = client.Execute(authorize);
 
-            if (redirect.StatusCode != HttpStatusCode.Redirect && redirect.StatusCode != HttpStatusCode.Found)
+            if (!IsRedirect(redirect.StatusCode))
                 throw new AuthenticationException($"Microsoft sign-in failed: {(int)redirect.StatusCode} {redirect.ErrorMessage}");
 
             var location = redirect.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Location", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
-            var query = HttpUtility.ParseQueryString(new Uri(location ?? RedirectUri).Query);
+            if (string.IsNullOrEmpty(location))
+                throw new AuthenticationException("Microsoft sign-in answered a redirect without a location.");
+            if (!Uri.TryCreate(location, UriKind.Absolute, out var target)
+                || Uri.Compare(target, new Uri(RedirectUri), UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new AuthenticationException("Microsoft sign-in redirected away from this application.");
+            var query = HttpUtility.ParseQueryString(target.Query);
 
             if (query["state"] != state)
                 throw new AuthenticationException("Microsoft sign-in answered another request.");
             if (!string.IsNullOrEmpty(query["error"]))
                 throw new AuthenticationException(query["error_description"] ?? query["error"]);
 
+            var code = query["code"];
+            if (string.IsNullOrEmpty(code))
+                throw new AuthenticationException("Microsoft sign-in answered no authorization code.");
+
             var token = new RestRequest("/api/auth/sso/microsoft/token", Method.Post)
-                .AddJsonBody(new { code = query["code"], redirectUri = RedirectUri });
+                .AddJsonBody(new { code, redirectUri = RedirectUri });
             return PodiumAuthService.ReadAuth(client.Execute(token), "Microsoft sign-in was refused.");
+        }
+
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case HttpStatusCode.PermanentRedirect:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
